Merged study bible text can come back with the wrong character and marker mappings. When a book or chapter is asked for once with mappings and once without, the second request gets whatever form the first one left in the cache. Each request should get text in the form it asks for, whatever was requested before, while repeated requests in either form are still served from the cache.

`GetText` takes `doMapIn` and passes it to `_scrText.GetText` when it has to fetch the book, but the cache key is built only from the book and chapter numbers. The lookup happens before the fetch, so the flag matters only on a miss. Once either form of a book is merged, its whole-book entry and its chapter entries answer both kinds of request. The merged study bible class forwards its own caller's `doMapIn` to this method, and the word occurrence code always asks for mapped text, so the flag is probably not constant in practice.

Take book 40, chapter 5, as a single chapter. A first call with `doMapIn` true computes key 40005, misses, merges the mapped book and stores entries under 40 and 40005 among others. A second call with `doMapIn` false computes 40005 again and gets the mapped text back. In the opposite order, a caller wanting mapped text receives the unmapped form. With the new lines the second call computes -40005, misses, fetches without mappings and stores that result under -40 and -40005. Each form is then found under its own key on later calls.

I negate the key rather than change the key type, because the book * 1000 + chapter scheme already works and a sign carries exactly one extra bit. Skipping the cache for unmapped requests would also give correct text, but it would merge the whole book again for every chapter asked for. Clearing the book whenever the other form is requested would be just as wasteful for callers that alternate. The price of keeping both is a second copy of a book's text, and only when both forms are really requested.

Storing has to follow the same rule as looking up, so `CacheMergedUsfm` needs to know which form it was given. It also clears a book's old entries before storing, and that must touch only the matching form, or each merge would throw away the other one. `ClearUsfmCache` can take the negated book number for this without a change to its condition: C# integer division truncates toward zero, so -40005 / 1000 is -40, which matches -40 and not 40. Zero still means everything, and `_usfmCache.Clear()` drops both forms together. The comments on the key scheme and on clearing need to say this, since the sign is not obvious from the arithmetic.

A test should use a project whose mappings visibly alter some text, request the same chapter with `doMapIn` true and then false, and check that each result has its own form. It should repeat this in the opposite order on a fresh cache and for whole-book requests. It should also ask for the first form again afterwards, to pin down that storing one form leaves the other intact, and change an addition once both forms are cached to check that neither stays stale.

@@ -62,8 +62,11 @@
             {
                 // Cache keys: a whole book is keyed by its book number, a single chapter by book *
                 // 1000 + chapter, e.g. book 40 chapter 5 gives 40005. Chapters are assumed below
-                // 1000 so the two kinds never collide.
+                // 1000 so the two kinds never collide. Text fetched without mappings is kept under
+                // the negated key, e.g. -40005, because it can differ from the mapped text.
                 var key = singleChapter ? vref.BookNum * 1000 + vref.ChapterNum : vref.BookNum;
+                if (!doMapIn)
+                    key = -key;
                 if (_usfmCache.TryGetValue(key, out string text))
                     return text;
 
@@ -73,7 +76,7 @@
                 text =_scrText.GetText(vref, false, doMapIn);
                 var mergedText = GetMergedText(_scrText, text, _scrText.StudyBibleOperations.ConnectedAdditions,
                     vref.BookNum, false, true, _forFindReplace);
-                CacheMergedUsfm(vref.BookNum, mergedText);
+                CacheMergedUsfm(vref.BookNum, mergedText, doMapIn);
 
                 // If the merge returned null or the usfm could not be split into chapters, a
                 // chapter key has no entry and an empty string is returned.
@@ -173,13 +176,17 @@
         }
 
         /// <summary>
-        /// Replaces all entries for a book, the whole-book entry and every chapter entry, so stale
-        /// chapters from an earlier merge cannot remain.
-        /// </summary>
-        private void CacheMergedUsfm(int bookNum, string usfm)
-        {
+        /// Replaces all entries for a book that have the same mapping choice, the whole-book entry
+        /// and every chapter entry, so stale chapters from an earlier merge cannot remain. Entries
+        /// with the other mapping choice are kept.
+        /// </summary>
+        private void CacheMergedUsfm(int bookNum, string usfm, bool doMapIn)
+        {
+            // Text without mappings is stored under negated keys (see GetText).
+            int keySign = doMapIn ? 1 : -1;
+
             // remove related entries from the cache
-            ClearUsfmCache(bookNum);
+            ClearUsfmCache(keySign * bookNum);
 
             if (usfm == null)
                 return;
@@ -187,7 +194,7 @@
             lock (_usfmCacheLock)
             {
                 // add the whole book entry to the cache
-                _usfmCache[bookNum] = usfm;
+                _usfmCache[keySign * bookNum] = usfm;
 
                 // try to split the usfm into chapters and add cache for each chapter.
                 if (!ScrText.TrySplitIntoChapters(usfm, out var chapterUsfms))
@@ -196,7 +203,7 @@
                 // Item i of the split is chapter i (item 0 the heading, which goes with chapter 1).
                 for (int i = 1; i < chapterUsfms.Count; i++)
                 {
-                    int chapterKey = bookNum * 1000 + i;
+                    int chapterKey = keySign * (bookNum * 1000 + i);
                     _usfmCache[chapterKey] = _scrText.ProcessBookOrChapterText(usfm, chapterUsfms, true, i);
                 }
             }
@@ -213,7 +220,9 @@
                     return;
                 }
                 // Matches the whole-book key and every chapter key of this book, since bookNum *
-                // 1000 + chapter divided by 1000 gives bookNum.
+                // 1000 + chapter divided by 1000 gives bookNum. A negated book number matches only
+                // the entries without mappings, since the division truncates toward zero and so
+                // keeps the sign, e.g. -40005 gives -40.
                 _usfmCache.RemoveAll(kvp => kvp.Key == bookNum || kvp.Key / 1000 == bookNum);
             }
         }
